The profile room only behaves when its tiers are set up in exactly the right way. If they are not listed by ascending rank, cycling can never reach some unlocked looks, a rank-up can settle on a lesser look, and the room misjudges whether the player has several skins. A material list shorter than the renderers' slots, or a saved choice past the end of the list, throws. Tier order should not affect what is unlocked, short lists should leave the remaining slots with their scene materials, and a stale saved choice should open the lowest-ranked look. Correctly ordered, complete setups must behave as before.

The room depends on how somebody fills in two lists by hand, and nothing enforces what it depends on. The order of _settings carries meaning in three places, and the length of each materials list carries meaning in a fourth. A slip in either one shows up as a look nobody can reach or as an exception while the room is being dressed. I want the required rank alone to decide what is unlocked, and I want a short list to give a partly dressed room.

SelectNext shows the ordering problem most clearly. It advances one position, and if that tier is locked it jumps straight to 0. Take tiers at ranks 0, 10 and 5 with a player at rank 7. From index 0 it steps to 1, finds 10 above 7, and goes back to 0. Index 2 needs only rank 5, yet no number of presses reaches it. With the new loop, index 1 is passed over, index 2 is accepted, and the next press wraps round to 0.

MultipleSkins has the same assumption in a smaller form. It compares the rank with _settings[1] only, so in that example 7 against 10 gives false although two looks are unlocked. With a single tier it indexes past the list and throws as soon as a profile is loaded. Counting the unlocked tiers and asking for more than one answers the actual question, and a single tier then simply gives false. For an ascending list the two tests agree, because reaching the second tier's rank means the first one is met as well.

RefreshFromProfile keeps the last entry whose rank is met, and its own comment admits that this is the highest only for ascending lists. With ranks 0, 10 and 5 and a player at rank 12, all three are met and it finishes on index 2, the rank 5 look. Comparing ranks finishes on index 1 instead. I keep the later entry when two ranks are equal, because that is what the present loop does with ties.

That loop also saves the profile every time a tier matches, so the same example writes three times, twice with values that are immediately replaced. Choosing first and storing once leaves one write with the final index. SelectNext ends in the same steps of storing, saving and refreshing, so both can share one small method. That sharing is worthwhile because the two paths must agree on what is persisted.

The obvious alternative is to sort _settings by rank on startup and leave the other logic alone. I reject it because profileLobbyIndex is a position in the list as authored. Sorting would make an index already stored in a profile point to a different look, and reordering the list in the inspector later would be hidden from whoever debugs it. Leaving the list untouched and comparing ranks where a decision is made keeps every stored number meaning what it means today.

Cycling could also go in rank order instead of list order. I prefer list order: it matches the stored index, it needs no second ordering, and whoever arranges the list may want a particular sequence. For ascending tiers nothing changes. With ranks 0, 5 and 10 at rank 7, index 1 goes to 0 today because 2 is locked, and the new loop tries 2, passes over it, and lands on 0 as well.

Refresh has the other fragile assumption. It calls GetRange with each renderer's slot count, so the list must cover every slot. Suppose two renderers have 2 and 3 slots and the tier holds 3 materials. The first renderer gets entries 0 and 1, then the second asks for three entries starting at 2, and GetRange throws with the room half dressed. This is an easy state to reach: the podium scene builds Settings with a single material each, which is enough only when the targets have one slot between them.

The failure also outlives the moment it happens. SelectNext stores and saves the index before it calls Refresh, so a tier with too few materials is already in the profile when the exception arrives. The next Start reads that index and calls Refresh again, which fails the same way. Saving after dressing would avoid the persistence but still leave the look unusable, so the dressing itself has to cope.

For slots without a material, leaving whatever is on the renderer at that moment is tempting but wrong. After a full tier, a short one would keep remnants of the previous look, and the result would depend on the path taken. I remember what each renderer wears the first time it is dressed and start from that every time. In the example above, the second renderer shows entry 2 in its first slot and its scene materials in the other two, whichever tier came before.

I record those materials inside Refresh, not in Awake, because a component assembled from code may probably get its targets only after Awake has run. Keying by the renderer and not by its position means the record does not depend on the order of _targets either. The tier's materials must go into a copy of the remembered array, otherwise the first look would overwrite the record that later looks rely on. Materials beyond the last slot are still ignored, and an entry that exists but is empty is still assigned as it is.

The saved index needs attention too, since Start and HandleProfileLoaded both trust it. If a profile holds 3 and only three tiers remain, the lookup in Refresh throws. An index outside the list now resolves to the tier with the lowest rank, which is index 0 for ascending lists. I do not write that back to the profile, because merely opening the room should not alter saved data. The next real selection stores a valid index anyway.

An index inside the list is still honoured even when that tier is locked for the player. That is what happens today, and overriding it would be a separate decision about saved choices. It does leave one limit for unordered lists: a profile holding 0 opens on the first entry whatever rank it needs. If no tier is unlocked at all, SelectNext falls back to the lowest-ranked one, which again is 0 for ascending lists. An empty tier list remains a setup error, as there is nothing to dress the room with.

Tests should pin ranks 0, 10 and 5: at rank 7, cycling alternates between 0 and 2 and MultipleSkins is true, and at rank 10 an upgrade lands on 1 with one save. An ascending 0, 5, 10 list should keep today's sequence. For dressing, I would apply a full tier, then a short one, and check that the uncovered slots hold the scene's materials and not the full tier's. A saved index of 3 or -1 with three tiers should open the lowest rank and leave the stored value alone.

@@ -1,6 +1,8 @@
 /*
  * Acts as the registered IProfileRoom service, which dresses the profile lobby room. Each Settings
  * tier has a required rank and a flat list of materials that is spread over the target renderers.
+ * Tiers may be listed in any order. Renderer slots that a tier has no material for show the
+ * material they had before the room was first dressed.
  * The tier index comes from the saved profile at Start, and again whenever ServerManager reports a
  * loaded profile. Every tier change is saved back to the profile. Rank comes from the profile's
  * race XP through Ranking.GetRank.
@@ -23,10 +25,10 @@
         }
 
         /// <summary>
-        /// True once the rank reaches the second tier's rank, and false while no profile is loaded;
-        /// needs at least two tiers.
+        /// True once at least two tiers are unlocked, wherever they stand in the list, and false
+        /// while no profile is loaded.
         /// </summary>
-        public bool MultipleSkins => Globals.Profile != null ? CurrentRank >= _settings[1].rank : false;
+        public bool MultipleSkins => Globals.Profile != null && _settings.FindAll(IsUnlocked).Count > 1;
         private int CurrentRank
         {
             get
@@ -41,6 +43,9 @@
         [Header("Debug")]
         [SerializeField] private int _currentIndex;
 
+        // What each target wore before it was first dressed.
+        private readonly Dictionary<Renderer, Material[]> _sceneMaterials = new Dictionary<Renderer, Material[]>();
+
         private void Awake()
         {
             _currentIndex = 0;
@@ -50,7 +55,7 @@
         private void Start()
         {
             ServerManager.Instance.OnProfileLoaded += HandleProfileLoaded;
-            _currentIndex = Globals.Profile.profileLobbyIndex;
+            _currentIndex = TierForSavedIndex(Globals.Profile.profileLobbyIndex);
             Refresh();
         }
 
@@ -61,7 +66,7 @@
 
         private void HandleProfileLoaded(UserProfile profile)
         {
-            _currentIndex = profile.profileLobbyIndex;
+            _currentIndex = TierForSavedIndex(profile.profileLobbyIndex);
             Refresh();
         }
 
@@ -98,46 +103,81 @@
         [ContextMenu("NextSettings")]
         public void SelectNext()
         {
-            // Wraps to 0 past the end or on a locked tier. For example, with tiers at ranks 0, 5
-            // and 10 and a rank of 7, index 1 steps to 2, which is locked, so the index becomes 0.
-            _currentIndex = (_currentIndex + 1) % _settings.Count;
-            if (_settings[_currentIndex].rank > CurrentRank)
-                _currentIndex = 0;
+            // Steps over locked tiers and wraps past the end. For example, with tiers at ranks 0,
+            // 10 and 5 and a rank of 7, index 0 steps to 2, because index 1 is locked.
+            var next = LowestRankIndex();
+            for(var step = 1; step <= _settings.Count; step++)
+            {
+                var candidate = (_currentIndex + step) % _settings.Count;
+                if (IsUnlocked(_settings[candidate]))
+                {
+                    next = candidate;
+                    break;
+                }
+            }
+            SelectTier(next);
+        }
 
+        void RefreshFromProfile()
+        {
+            // The unlocked tier with the highest rank wins, and the later entry among equal ranks.
+            var best = LowestRankIndex();
+            for(var i = 0; i < _settings.Count; i++)
+            {
+                if (IsUnlocked(_settings[i]) && _settings[i].rank >= _settings[best].rank)
+                    best = i;
+            }
+            SelectTier(best);
+        }
+
+        void SelectTier(int index)
+        {
+            _currentIndex = index;
             Globals.Profile.profileLobbyIndex = _currentIndex;
             Globals.Profile.Save();
             Refresh();
         }
 
-        void RefreshFromProfile()
+        bool IsUnlocked(Settings settings) => settings.rank <= CurrentRank;
+
+        // A saved index may lie outside the list, for example after tiers were removed.
+        int TierForSavedIndex(int savedIndex)
         {
-            Ranking.GetRank(Globals.Profile.raceHistory.xp, out int rank, out float p, out int rem);
-            // The last tier whose rank is met wins, which is the highest tier only when tiers are
-            // listed in ascending rank.
-            for(var i = 0; i < _settings.Count; i++)
+            var inList = savedIndex >= 0 && savedIndex < _settings.Count;
+            return inList ? savedIndex : LowestRankIndex();
+        }
+
+        int LowestRankIndex()
+        {
+            var lowest = 0;
+            for(var i = 1; i < _settings.Count; i++)
             {
-                if (_settings[i].rank <= rank)
-                {
-                    _currentIndex = i;
-                    Globals.Profile.profileLobbyIndex = _currentIndex;
-                    Globals.Profile.Save();
-                }
+                if (_settings[i].rank < _settings[lowest].rank)
+                    lowest = i;
             }
-            Refresh();
+            return lowest;
         }
 
         void Refresh()
         {
-            var settings = _settings[_currentIndex];
-            int count = 0;
+            var materials = _settings[_currentIndex].materials;
+            int next = 0;
             // Each renderer takes, in order, as many materials as it has slots: renderers with 2
-            // and 3 slots take entries 0–1 and 2–4. The list must hold at least the total slot
-            // count, or GetRange throws.
+            // and 3 slots take entries 0–1 and 2–4. Slots past the end of the list show their
+            // scene material.
             for(int i = 0; i < _targets.Count; i++)
             {
-                var matCount = _targets[i].sharedMaterials.Length;
-                _targets[i].sharedMaterials = settings.materials.GetRange(count, matCount).ToArray();
-                count += matCount;
+                var target = _targets[i];
+                if (!_sceneMaterials.TryGetValue(target, out Material[] scene))
+                {
+                    scene = target.sharedMaterials;
+                    _sceneMaterials.Add(target, scene);
+                }
+                // Fills a copy, so that the remembered materials stay as they were.
+                var slots = (Material[])scene.Clone();
+                for(var slot = 0; slot < slots.Length && next < materials.Count; slot++)
+                    slots[slot] = materials[next++];
+                target.sharedMaterials = slots;
             }
         }
 
